When an address proxy has no handle for the sub-index, callers get null and nothing else. That null can mean that no register was found, that the register has no sub-index, that the address carries no index, or that the index is not decimal. An editor cannot tell these apart without repeating the proxy's own checks, so it cannot decide whether to hide the sub-index field or explain why it is unavailable. Let callers ask the proxy for the reason. When the handle is created, and what it contains, must stay as it is.

The constructor decides on the sub-index handle with one compound condition: `register` is not null, `register.HasSubIndex` is true, `address.NewSubAddressIndex` is not null, and `address.NewSubAddressIndexType` equals `NumberType.Dec`. If all four hold, a new `AddressContext` is built. If any one fails, `subIndexWrapper` is left null, as the comment above the condition says. At that moment the constructor knows exactly which check failed, but the answer collapses into a single boolean and is lost.

The four failures do not mean the same thing to somebody building an editor. A register without a sub-index means there is nothing to edit, so a field can simply disappear. An index whose type is not `Dec` means there is an index, but this proxy offers no handle for it, which deserves a different presentation. A missing register suggests that the address itself does not resolve. Today `SubIndexWrapper` gives null for all of them. `NewSubAddressIndexType` is forwarded and helps with one case, but the register is only a local variable in the constructor, so a caller would have to look it up again.

I want the proxy to keep the reason beside the handle. A small enum, `SubIndexAvailability`, with one value for success and one for each failed check, states this directly, and a property of the same name exposes it. That naming follows the pattern of properties such as `NumberType` values being passed through as plain enum results, and it leaves `SubIndexWrapper` with its present type and meaning. Exposing the register instead would be less code, but each caller would then have to repeat the remaining checks in the right order, and the copies could drift from the condition here. A plain boolean would add nothing to a null test.

The reason should drive the handle, not sit next to it as a second computation. So I turn the compound condition into an if/else chain that assigns `subIndexAvailability`, and build the handle only when the result is `Available`. With one set of checks the two members cannot disagree. The chain tests the same things in the same order as the short-circuiting condition does: `HasSubIndex` is read only after the null test on `register`, and the index type only after the index is known to exist. No property on the address or the register is read that was not read before in the same situation.

Take a register whose `HasSubIndex` is true and an address with a non-null `NewSubAddressIndex` whose type is something other than `NumberType.Dec`. Under the present lines `SubIndexWrapper` is null and that is all the caller learns. Under the new lines it is still null, and `SubIndexAvailability` is `IndexNotDecimal`. If the type is `Dec` instead, both versions build the handle, and the new property reads `Available`.

More than one check can fail at once. With a register whose `HasSubIndex` is false and an address whose `NewSubAddressIndex` is null, the chain stops at the register and reports `NotSupportedByRegister`, never `IndexMissing`. I think that is the useful answer, because supplying an index would not help there. The enum's documentation says that the first failed check is the one reported, so nobody reads the value as a complete list of problems.

There is also a difference in timing to make clear. `NewSubAddressIndexType` goes through `wrappedAddress` on every access, whereas the handle is fixed at construction. The reason has to describe the handle that exists, so it is stored in a readonly field as well and does not follow later changes to the address. The property gets its own comment about this, since it sits right beside a forwarded one. The constructor's parameters do not change, so `RegisterAddressBuilder`, which creates an `AddressProxy` from an address and its services, needs no adjustment.

A test should cover each of the five outcomes and assert the handle along with the reason: non-null exactly for `Available`, null for the other four. It should also pin the precedence with the case where both the register's support and the index are missing, because reordering the chain would silently alter what callers are told. A null register deserves its own case too, since it guards the read of `HasSubIndex`.

@@ -17,6 +17,28 @@
 
 namespace AddressAccess
 {
+    /// <summary>
+    /// Tells whether a proxy has a sub-index handle and, if not, which check failed first. The
+    /// checks run in the order of the values below.
+    /// </summary>
+    internal enum SubIndexAvailability
+    {
+        /// <summary>The sub-index handle exists.</summary>
+        Available,
+
+        /// <summary>No register was found for the address.</summary>
+        RegisterNotFound,
+
+        /// <summary>The register has no sub-index.</summary>
+        NotSupportedByRegister,
+
+        /// <summary>The address has no new sub-index.</summary>
+        IndexMissing,
+
+        /// <summary>The new sub-index is of a type other than Dec.</summary>
+        IndexNotDecimal
+    }
+
     internal class AddressProxy : AddressBase
     {
         /// <summary>
@@ -47,6 +69,11 @@
         /// </summary>
         private readonly ItemSources.AddressHandle subIndexWrapper;
 
+        /// <summary>
+        /// Decides whether subIndexWrapper is created and keeps the reason when it is not.
+        /// </summary>
+        private readonly SubIndexAvailability subIndexAvailability;
+
         #region PublicProperty
 
         /// <summary>
@@ -88,6 +115,12 @@
         public NumberType NewSubAddressIndexType => this.wrappedAddress.NewSubAddressIndexType;
 
         public ItemSources.AddressHandle SubIndexWrapper => this.subIndexWrapper;
+
+        /// <summary>
+        /// Explains a null SubIndexWrapper. Like the handle it is fixed at construction and does
+        /// not follow later changes to the address.
+        /// </summary>
+        public SubIndexAvailability SubIndexAvailability => this.subIndexAvailability;
 
         #endregion PublicProperty
 
@@ -158,11 +191,30 @@
                 register = AddressHelper.GetRegister(address, deviceService);
             }
 
-            // All four conditions must hold; for example, a register with a sub-index but an index
-            // type other than Dec leaves subIndexWrapper null.
-            this.subIndexWrapper = register != null && register.HasSubIndex &&
-                address.NewSubAddressIndex != null &&
-                address.NewSubAddressIndexType == NumberType.Dec
+            // The first failed check gives the reason; for example, a register with a sub-index but
+            // an index type other than Dec leaves subIndexWrapper null with IndexNotDecimal.
+            if (register == null)
+            {
+                this.subIndexAvailability = SubIndexAvailability.RegisterNotFound;
+            }
+            else if (!register.HasSubIndex)
+            {
+                this.subIndexAvailability = SubIndexAvailability.NotSupportedByRegister;
+            }
+            else if (address.NewSubAddressIndex == null)
+            {
+                this.subIndexAvailability = SubIndexAvailability.IndexMissing;
+            }
+            else if (address.NewSubAddressIndexType != NumberType.Dec)
+            {
+                this.subIndexAvailability = SubIndexAvailability.IndexNotDecimal;
+            }
+            else
+            {
+                this.subIndexAvailability = SubIndexAvailability.Available;
+            }
+
+            this.subIndexWrapper = this.subIndexAvailability == SubIndexAvailability.Available
                     ? new AddressContext(
                           address.NewSubAddressIndex,
                           deviceService,
